The up, down, left and right buttons of the line grid refinement control always move the grid by the full value of the step size box, and that box only accepts whole numbers from 1 upwards. The smallest nudge a button can give is therefore one unit, which is too coarse for the last bit of alignment. Holding Shift while pressing a move button should move the grid by a tenth of the chosen step, in all four directions. Plain clicks must behave as they do now. Users should be able to discover this from a hint on the step size box.

Each of the four move handlers does the same thing once it has found a subscriber: it copies `stepSize_numeric.Value` into `stepSize` and raises its event. The comment in the up handler states that the box allows whole numbers from 1 to 100, so the finest move a button can produce is 1. Refinement is exactly where somebody wants to go below that, when the grid already sits almost right and a whole unit overshoots.

The distance itself has no reason to be whole. `stepSize` is a double, and its comment says that it can also come from an offset difference, so subscribers should already cope with fractions that reach them through `getStepSize`. The limit comes only from what the buttons feed into the field. That means I can solve this inside the control, without a new event or a different signature for anybody who listens.

One alternative is to let the step size box accept decimals. That changes what the box accepts and shows for everyone, and a user who switches between coarse and fine moves would have to retype the step each time. A separate checkbox for fine mode would need layout work and leaves a state behind that is easily forgotten. A modifier key fits better: the coarse step stays set, and the fine one is available only while Shift is down. A tenth is an easy ratio to predict, and it gives 0.1 at the smallest setting and 10 at the largest.

The four handlers should share one calculation, so I put it in `getButtonStepSize`, which takes the modifier keys as an argument and returns the distance. The handlers pass `Control.ModifierKeys` at the moment of the click. Keeping the keyboard state out of the calculation also means that the rule can be checked without simulating a held key. The assignment stays inside the existing null checks, so `stepSize` is still touched only when a handler is attached, and it is still set before the event goes out.

With the box at 5, a click on up today sets `stepSize` to 5 and raises `positionUp`, whether or not Shift is held. Afterwards a plain click still gives 5, while Shift and a click give 0.5. With the box at 1, the plain result stays 1 and the Shift result is 0.1. I divide while the value is still a decimal and convert to double last, so the tenth is exact until that final conversion.

The Shift test masks the flag instead of comparing the whole modifier value, so Ctrl and Shift together also count as fine, while Ctrl or Alt alone keep the full step. The one behaviour that differs for existing users is a click that happens to be made with Shift down, which is the very thing being asked for. `getStepSize` keeps its meaning as the distance of the move, which matters because a subscriber, and a test I know of that compares the grid's `offsetHorizontal` with it, should see the distance that was really used.

A hidden modifier is of little use if nobody finds it, so the constructor attaches a tooltip to `stepSize_numeric` that explains it. It does so for both the first view and the others, since the call sits before the `firstView` branch. The tooltip is a component and not a child control, so I dispose it when the control raises `Disposed`. The comment on `stepSize` also has to mention the tenth, otherwise it would describe only the plain click.

Tests should pin down that `getButtonStepSize` returns the box value for `Keys.None` and for `Keys.Control`, and a tenth of it for `Keys.Shift` and for Shift combined with Control. Beyond that, a plain click in each direction should still report the full box value through `getStepSize`. The method is private, so such a test probably has to reach it by reflection.

@@ -101,10 +101,14 @@
         private double oldVerticalOffset { get; set; }
         /// <summary>
         /// Holds the distance of the last move. It is set from the step size box on a button click
-        /// or from an offset difference, and subscribers read it through getStepSize while the
-        /// event runs.
+        /// (a tenth of the box value while Shift is held) or from an offset difference, and
+        /// subscribers read it through getStepSize while the event runs.
         /// </summary>
         private double stepSize;
+        /// <summary>
+        /// The step of the move buttons is divided by this value while Shift is held.
+        /// </summary>
+        private const decimal fineStepDivisor = 10m;
         //true if the check box "apply to all views" should be shown and enabled
         public bool firstView { get; set; }
         
@@ -117,6 +121,12 @@
         {
             InitializeComponent();
             this.firstView = firstView;
+            // The Shift key is not visible anywhere in the control, so the step size box explains it.
+            ToolTip stepSizeToolTip = new ToolTip();
+            stepSizeToolTip.SetToolTip(stepSize_numeric,
+                "Distance moved by the move buttons. Hold Shift while clicking to move by a tenth of it.");
+            // The tooltip is no child control, so it has to be released together with this control.
+            this.Disposed += delegate { stepSizeToolTip.Dispose(); };
             //if this control is not for the first view, the "apply to all Views"-checkbox will be disabled
             if (!firstView)
             {
@@ -208,7 +218,7 @@
             {
                 // The step is read only when a handler is attached. The box allows whole numbers
                 // from 1 to 100.
-                stepSize = (double)stepSize_numeric.Value;
+                stepSize = getButtonStepSize(Control.ModifierKeys);
                 positionUp(this, e);
             }
         }
@@ -222,7 +232,7 @@
         {
             if (positionDown != null)
             {
-                stepSize = (double)stepSize_numeric.Value;
+                stepSize = getButtonStepSize(Control.ModifierKeys);
                 positionDown(this, e);
             }
         }
@@ -236,7 +246,7 @@
         {
             if (positionRight != null)
             {
-                stepSize = (double)stepSize_numeric.Value;
+                stepSize = getButtonStepSize(Control.ModifierKeys);
                 positionRight(this, e);
             }
         }
@@ -250,9 +260,26 @@
         {
             if (positionLeft != null)
             {
-                stepSize = (double)stepSize_numeric.Value;
+                stepSize = getButtonStepSize(Control.ModifierKeys);
                 positionLeft(this, e);
             }
+        }
+
+        /// <summary>
+        /// returns the distance a move button has to move the grid
+        /// </summary>
+        /// <param name="modifiers">modifier keys held during the click</param>
+        /// <returns>returns the value of the step size box, or a tenth of it if Shift is held</returns>
+        private double getButtonStepSize(Keys modifiers)
+        {
+            decimal step = stepSize_numeric.Value;
+            // Other modifiers may be held as well, only Shift decides about the fine step.
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // Divided as decimal, so that a step of 1 gives exactly 0.1 before the conversion.
+                step = step / fineStepDivisor;
+            }
+            return (double)step;
         }
 
         /// <summary>
